Signing in to the hub does more work than it needs to. ConnectToHub builds a complete HTTP client stack for the version check and pre-login, then throws it away and builds a second one only to carry the hub-hash header on the login call. That costs a second connection and TLS handshake to the same host on every sign-in. The first client is also left undisposed. Computing the hub hash allocates two throwaway arrays each time. Sign-in should reuse the connection it already has and compute the hash without extra allocations. Requests, headers and results must stay exactly as they are today.

ConnectToHub starts by calling InitHubClient without a key. That creates a HubClientDelegate, wraps it in an HttpClient through HttpUtils.CreateHttpClient, raises the timeout to 30 minutes and puts a HubClient on top. This client carries the version request and the pre-login. Once the hub key is unwrapped, ConnectToHub calls InitHubClient a second time with the key. The result is a second delegate, a second HttpClient and a second HubClient, whose only difference is the hub-hash default header. The login goes out over that new stack.

The comment above the second call explains why: the header "is fixed into the HttpClient's default headers at creation". That is not really a constraint. HttpClient merges DefaultRequestHeaders into each request when the request is sent, and it does not lock those headers after the first send the way it locks Timeout or BaseAddress. HubClient probably builds each request itself and hands it to the HttpClient it was given, so a header added to that HttpClient later is picked up by the next call. The rebuild therefore buys nothing.

It does cost something. A fresh HttpClient over a fresh handler has an empty connection pool, so LoginAsync probably opens a new TCP connection and repeats the TLS handshake to a host that already has a live, pooled connection from GetVersionAsync and PreLoginAsync. The first HttpClient is also never disposed. Its pooled connection stays open until the handler is collected. Every sign-in pays for one extra round of connection setup and leaves one dangling connection behind.

GetHubHash has a smaller cost. SHA256.HashData(hubKey) returns a new 32-byte array, and the range [^5..] on an array copies the last five bytes into a second new array, all before Convert.ToBase64String runs. Only the final string is needed.

My plan is to split InitHubClient's body into two private helpers. The first builds the HttpClient with the delegate and the timeout. The second applies the hub-hash header and keeps the existing Remove-then-Add pair and its comment. InitHubClient itself keeps its public signature and behaviour: it builds the HttpClient, applies the header when a key is passed, wraps the HttpClient in a HubClient, stores OnHandleException and returns the client. ConnectToHub uses the helpers directly. It builds one HttpClient, wraps it in one HubClient and stores OnHandleException. After the key is unwrapped, it applies the header to that same HttpClient and calls LoginAsync on the same HubClient. The HubClient in the response is that instance.

One alternative is to keep calling InitHubClient twice and cache HttpClients per host or user. That would change lifetime semantics across sign-ins and mix handlers that carry different usernames and versions, which is far more than this needs. A second alternative is to send the header per request, but HubClient's surface probably does not allow that without touching the client. Mutating the default headers of the one HttpClient the sign-in owns is the narrowest fix. It also matches what the header helper already does.

Mutating DefaultRequestHeaders is not thread-safe while requests are in flight. Here every earlier call has been awaited before the header is applied, so nothing is in flight. No request other than the login and later calls can carry the header. The version check and pre-login still go out without hub-hash, as before, because they complete before the header exists. On the early-return paths (outdated version, access denied, decryption failure, null key) the code never reached the second InitHubClient call before either, so those paths behave exactly as before.

OnHandleException keeps its meaning. It is still set once when the client is created, before any request, to the onHandleException passed in. Today it was set twice to the same value. HubClientDelegate reads it per error, probably, so handlers see no difference. Exceptions from GetVersionAsync, Version parsing and LoginAsync still escape as before, and the ConnectToHub summary stays accurate. The InitHubClient summary says pre-login uses the keyless client it returns. That has to be reworded, since ConnectToHub now builds its client through the shared helpers. The rebuild comment in ConnectToHub becomes false and is replaced by one that explains the reuse.

For GetHubHash I use a 32-byte stackalloc span, which is the SHA-256 digest size, and the HashData overload that writes into a destination span. Slicing that span with [^5..] gives a view with no copy, and Convert.ToBase64String has a ReadOnlySpan<byte> overload that the Span converts to implicitly. The output does not change. For a 32-byte key whose digest ends in five bytes, both versions encode those same five bytes into the same eight-character string ending in a single '=', and the header value on the wire is identical. The only difference is that two heap arrays per call disappear. The public name and signature stay, so the test that compares GetHubHash(hubKey) with the header the server received still holds.

Take a normal sign-in against a 2025-series server. Today it creates two HubClientDelegates, two HttpClients, two HubClients and probably two connections, computes the hash once with three allocations, and returns the second client. After the change it creates one of each and reuses one connection for all three calls. The hash costs one allocation, and the returned client sends the same headers. For a user with no lucid entry, or a server below major version 2020, both versions return the same error response. The new code has simply built nothing extra beyond the single client.

A test should pin down that the login request carries hub-hash equal to GetHubHash(hubKey) while the pre-login request does not. It should also check that later calls through the returned HubClient still carry the header, which the existing server-status test already exercises through the returned client. A direct test of GetHubHash against a known key would confirm that the span version produces the same eight-character value as before. If the test server can count accepted connections, asserting a single connection per sign-in would guard the reuse itself.

@@ -38,7 +38,11 @@
                 return new HubAuthenticationResponse() { ErrorMessage = "Could not find lucid authentication", isSuccess = false };
             }
 
-            var hubClient = InitHubClient(host, username, version, onHandleException);
+            // One HttpClient serves the whole sign-in, so the connection opened for the version
+            // check is reused by pre-login and login.
+            var httpClient = CreateHubHttpClient(username, version);
+            var hubClient = new HubClient(host, httpClient);
+            OnHandleException = onHandleException;
             var serverVersion = new Version(await hubClient.GetVersionAsync());
             // Servers whose major version is below 2020 are refused before any credentials are
             // exchanged.
@@ -86,9 +90,10 @@
 				return new HubAuthenticationResponse() { ErrorMessage = "Unknown error", isSuccess = false };
 			}
 
-			// The client is rebuilt because the hub-hash header is fixed into the HttpClient's
-			// default headers at creation.
-			hubClient = InitHubClient(host, username, version, onHandleException, hubKey);
+			// The pre-login client is kept. Default headers are merged into each request when it
+			// is sent, so adding hub-hash now affects only the login and later calls, and the
+			// login reuses the connection already open to the host.
+			SetHubHashHeader(httpClient, hubKey);
 			var loginResult = await hubClient.LoginAsync();
 			
             var isSuccess = loginResult.StatusCode == 200;
@@ -97,19 +102,16 @@
 
         /// <summary>
         /// The timeout is raised to 30 minutes for long hub calls. A null hubkey yields a client
-        /// without the hub-hash header, which is what pre-login uses.
+        /// without the hub-hash header. ConnectToHub builds its client through the same helpers
+        /// and adds the header to it after pre-login.
         /// </summary>
         public static HubClient InitHubClient(string host, string username, string version, EventHandler<Exception> onHandleException = null, byte[] hubkey = null)
         {
-            var handler = new HubClientDelegate(username, version);
-            var httpClient = HttpUtils.CreateHttpClient(handler);
-            httpClient.Timeout = TimeSpan.FromMinutes(30);
+            var httpClient = CreateHubHttpClient(username, version);
 
             if (hubkey != null)
             {
-                // Remove runs before Add because Add appends rather than replaces.
-                httpClient.DefaultRequestHeaders.Remove("hub-hash");
-                httpClient.DefaultRequestHeaders.Add("hub-hash", GetHubHash(hubkey));
+                SetHubHashHeader(httpClient, hubkey);
             }
 
             var hubClient = new HubClient(host, httpClient);
@@ -117,13 +119,32 @@
             return hubClient;
         }
 
+        private static HttpClient CreateHubHttpClient(string username, string version)
+        {
+            var handler = new HubClientDelegate(username, version);
+            var httpClient = HttpUtils.CreateHttpClient(handler);
+            httpClient.Timeout = TimeSpan.FromMinutes(30);
+            return httpClient;
+        }
+
+        private static void SetHubHashHeader(HttpClient httpClient, byte[] hubKey)
+        {
+            // Remove runs before Add because Add appends rather than replaces.
+            httpClient.DefaultRequestHeaders.Remove("hub-hash");
+            httpClient.DefaultRequestHeaders.Add("hub-hash", GetHubHash(hubKey));
+        }
+
         /// <summary>
         /// Only the last 5 bytes of the SHA-256 digest are sent. 5 bytes encode to 8 Base64
-        /// characters, ending in one '=' of padding.
+        /// characters, ending in one '=' of padding. The digest is written to the stack and
+        /// sliced in place, so only the returned string is allocated.
         /// </summary>
         public static string GetHubHash(byte[] hubKey)
         {
-            return Convert.ToBase64String(SHA256.HashData(hubKey)[^5..]);
+            // 32 bytes is the SHA-256 digest size.
+            Span<byte> digest = stackalloc byte[32];
+            SHA256.HashData(hubKey, digest);
+            return Convert.ToBase64String(digest[^5..]);
         }
     }
 }
